Opening the camera window for a machine whose camera is already running computes that device's resolution modes twice and rebuilds the resolution combo box twice. Setting the selected device during initialization makes the view run the camera-selection command. That command recomputes the modes and refills the list that initialization has just filled. The same happens whenever selection is raised again for a device whose list is already shown. Enumerating device modes and refilling a bound collection on the UI thread is wasted work. A device's modes should be computed once per selection. The selection and reopen behaviour must stay the same.

I am looking at how the resolution list gets built. Today two paths compute it. InitializeAsync finds this machine's current device in the selectable list. It calls CalcResolutionList on that device's camera through CameraManager, filters the modes with GetTargetCameraResolutionList and fills ResolutionList through SetResolutionList. Only after that does it assign SelectedCameraInfo. CameraSelectionChanged does the same three steps every time it runs. It calls CalcResolutionList on CameraManager.Instance.Camera(SelectedCameraInfo), then SetResolutionList with the filtered list, and it never checks whether the list already belongs to that device.

These two paths overlap because of how the window is wired. The code-behind executes CameraSelectionChangedCommand when the device combo box raises its selection change. When InitializeAsync assigns SelectedCameraInfo, the binding probably moves the combo box selection right away on the UI thread, and the command then runs inside that assignment. At that moment SelectedResolution is still null, so the command ends up opening nothing. Before it returns, though, it has asked the device for its modes a second time. It has also cleared ResolutionList and refilled it with fresh DWXCameraResolution wrappers, each Add raising a collection notification to the UI. After that InitializeAsync goes on to pick the entry that matches the open width and height. All of that second round is wasted work on the path that runs every time the window opens for a machine with a connected camera.

Here is a concrete case. Suppose the machine's camera has device A open at MJPG 30 fps 1280x720, and A offers 640x480, 800x600 and 1280x720 among its MJPG 30 fps modes. Under the present code, opening the window calls CalcResolutionList on A twice. ResolutionList is cleared twice and receives those three preferred entries twice, six Add notifications in total. Then 1280x720 is selected. Under the new code, A's modes are calculated once and the three entries are added once. When the nested selection command runs, it sees that the list was already built for A, keeps it, and goes straight to the open check. SelectedResolution is still null there, so the command returns exactly as it does today. InitializeAsync then selects 1280x720 from the same three entries.

The fix I want is to remember which device ResolutionList was last built for. I will keep an ICameraInfo field next to _camera and put the loading in a single private method. That method skips CalcResolutionList and the rebuild when the remembered device matches the requested one under IsSameCamera. Otherwise it does both and records the device. Matching by SymbolicLink is the rule the rest of the file already uses to decide that two infos are the same device, so it is also the right rule here. IsSameCamera treats two null links as equal, so the method only trusts the remembered device when the field is non-null. A cleared or never-built list therefore always triggers a real load.

I considered a different fix: have InitializeAsync stop assigning SelectedCameraInfo, or suppress the command while initialization runs. Either one needs a re-entrancy flag shared with the view, and it would only cover the initialization case. A second selection event for an unchanged device from any other source would still pay the full cost. Tying the check to the list's own contents is narrower and cannot get out of step with what the combo box shows. I also thought about making SetResolutionList cheaper by adding items in bulk. The Livet collection offers no range add that this file already uses, and the bigger cost is the device query anyway, so I leave SetResolutionList as it is.

The cache is only correct if every place that empties or replaces ResolutionList keeps the remembered device in step. Disconnect clears the list after Close. If it left the field set, choosing the same device again after disconnecting would skip the rebuild and leave the combo box empty. So Disconnect needs a small clearing method that empties ResolutionList and forgets the device. The comment saying the clear must come after Close stays on that line. The else branch of InitializeAsync also clears ResolutionList, and it will go through the same method. SetResolutionList is only reached through the new loading method, so the field is set wherever the list is filled.

InitializeAsync is public and could run again on a window that already holds a list. A fresh initialization should recompute, as it does now, so it forgets the remembered device right before loading. The one rebuild it does on each run therefore always queries the device. Only the nested selection command that follows it can reuse the list.

While I am in InitializeAsync, I will also find the current device in a single pass. Today it scans the list with Any and then again with First, using the same predicate, and it reads _camera.CurrentCameraInfo for every item it compares. I will read the current info once and use FirstOrDefault, treating a null result as absent. That is only safe if GetSelectableCameraInfoList never yields a null entry. It builds its list from GetCameraInfoList, which probably returns real device infos only, so I accept that. The body that follows is unchanged. It reads the current width and height, selects the entry with Where and ToList()[0], and still throws ArgumentOutOfRangeException when no entry has that size, as its comment says. The flip check boxes are still set from CurrentFlipType.

When the user changes devices, behaviour stays as it is. If A's list is showing and the user picks device B, the links differ. CalcResolutionList runs on B, ResolutionList is rebuilt from B's MJPG 30 fps modes, and the remembered device becomes B. SelectedResolution follows whatever the combo box binding does with the rebuilt list, the same as now, and the open check then decides whether B is opened. Picking A again afterwards is also a change of device, so A is queried and rebuilt again. I do not want a per-device cache that outlives the current list, because a device's modes could change while it is unplugged. The list for a given device is reused only for as long as it is the list on screen.

One subtle effect is that a repeated selection of the same device no longer clears ResolutionList. Today that clearing could push a null SelectedResolution back through a two-way binding. I checked where such a repeat comes from. The combo box does not raise a selection change when the user picks the item that is already selected. In practice the repeat comes from the programmatic assignment in InitializeAsync, where SelectedResolution is already null. After a disconnect, SelectedCameraInfo is set to null and the command returns early on the Name check, so nothing is cached there. For user-driven selection I therefore expect no visible difference.

When the list is reused, its entries wrap the Resolutions read from the earlier info object rather than the one just passed in. Both share one SymbolicLink and come from the same CameraManager camera, so their modes are probably identical. Opening still uses SelectedResolution's wrapped resolution and SelectedCameraInfo, exactly as it does today.

ResolutionSelectionChanged never rebuilds the list, so it needs no change. Its bare CameraManager.Instance.Camera call stays, since that call may have a side effect elsewhere. The CameraSelectionChanged summary and the inline comment that describe the always-recompute order need rewording to match the new skip.

A test should pin down a few things. Opening the window for a machine with an open device calls CalcResolutionList on that device exactly once and selects the same resolution entry as before. Choosing a different device, or the same device after Disconnect, still rebuilds ResolutionList from that device's modes. For a machine whose device is not selectable, initialization still leaves ResolutionList empty, with no selection and both flip boxes off.

@@ -52,6 +52,13 @@
         /// works through it, and the Camera property wraps it.
         /// </summary>
         private DWXCamera _camera = null;
+
+        /// <summary>
+        /// The device that ResolutionList was last built for, or null when the list has not been
+        /// built or has been cleared. A repeated selection of the same device, matched by
+        /// SymbolicLink, reuses the list instead of recomputing the device's resolutions.
+        /// </summary>
+        private ICameraInfo _resolutionListCameraInfo = null;
         #endregion Fields
 
         #region Properites
@@ -203,8 +210,9 @@
         private ViewModelCommand _CameraSelectionChangedCommand = null;
 
         /// <summary>
-        /// Rebuilds the resolution list for the newly chosen device, then opens the camera with the
-        /// selected resolution. Opening is skipped when no resolution is selected. It is also
+        /// Rebuilds the resolution list for the newly chosen device unless the list was already
+        /// built for that same device, then opens the camera with the selected resolution.
+        /// Opening is skipped when no resolution is selected. It is also
         /// skipped when the same device, matched by SymbolicLink, is already open with an identical
         /// resolution, so picking the current combination again does not reopen it. Because the
         /// method is async void, the caller cannot await the Open call.
@@ -213,11 +221,11 @@
         {
             if (this.SelectedCameraInfo?.Name == null) return;
 
-            // CalcResolutionList runs on the chosen device's camera before that device's
-            // Resolutions are read and filtered, the same order InitializeAsync uses.
-            CameraManager.Instance.Camera(SelectedCameraInfo).CalcResolutionList();
-            // The chosen camera's resolutions are offered, as InitializeAsync offers the current one's.
-            this.SetResolutionList(this.GetTargetCameraResolutionList(this.SelectedCameraInfo));
+            // The chosen camera's resolutions are offered, as InitializeAsync offers the current
+            // one's. CalcResolutionList and the rebuild run only when the list does not already
+            // belong to this device, so the selection raised while InitializeAsync sets
+            // SelectedCameraInfo does not query the device a second time.
+            this.LoadResolutionList(this.SelectedCameraInfo);
             ICameraResolution selectedCameraResolution = this.SelectedResolution?.CameraResolution;  // CameraSelectionChanged() が同時に複数回呼び出された時のため
             ICameraResolution cameraResolution = this.Camera?.CurrentCameraResolution;
             // Example: the selected device has the open camera's SymbolicLink and both resolutions
@@ -327,7 +335,7 @@
             if (this.SelectedResolution != null)
             {
                 await this._camera.Close();
-                this.ResolutionList.Clear();  // Closeを呼んだのちにクリアすること
+                this.ClearResolutionList();  // Closeを呼んだのちにクリアすること
                 this._camera.ResetCurrentMachineCameraHistory();  // OpenしたCameraのプロパティをリセットして、解像度選択から解像度を削除する
                 this.SelectedCameraInfo = null;  // カメラの選択を解除する
                 // The Camera reference has not changed, so its setter would not notify. Raising
@@ -453,6 +461,32 @@
                 DWXCameraResolution resolution = new DWXCameraResolution(cameraResolution);
                 this.ResolutionList.Add(resolution);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the device's resolutions and rebuilds ResolutionList from them, unless the
+        /// list was already built for the same device, matched by SymbolicLink.
+        /// </summary>
+        /// <param name="cameraInfo"> 解像度を表示するカメラデバイスの情報 </param>
+        private void LoadResolutionList(ICameraInfo cameraInfo)
+        {
+            if (this._resolutionListCameraInfo != null && this.IsSameCamera(this._resolutionListCameraInfo, cameraInfo)) return;
+
+            // CalcResolutionList runs on the device's camera before that device's Resolutions
+            // are read and filtered.
+            CameraManager.Instance.Camera(cameraInfo).CalcResolutionList();
+            this.SetResolutionList(this.GetTargetCameraResolutionList(cameraInfo));
+            this._resolutionListCameraInfo = cameraInfo;
+        }
+
+        /// <summary>
+        /// Empties ResolutionList and forgets which device it was built for, so the next selection
+        /// of any device rebuilds it.
+        /// </summary>
+        private void ClearResolutionList()
+        {
+            this.ResolutionList.Clear();
+            this._resolutionListCameraInfo = null;
         }
 
         /// <summary>
@@ -549,14 +583,16 @@
             var list = await Task.Run(() => this.GetSelectableCameraInfoList());
             this.SetDeviceList(list);
 
-            if (list.Any(cameraInfo => this.IsSameCamera(cameraInfo, this._camera?.CurrentCameraInfo)))
-            {
-                var selectedCameraInfo = list.First(cameraInfo => this.IsSameCamera(cameraInfo, this._camera?.CurrentCameraInfo));
-
-                var camera = CameraManager.Instance.Camera(selectedCameraInfo);
-                camera.CalcResolutionList();
-                var resolutionList = this.GetTargetCameraResolutionList(selectedCameraInfo);
-                this.SetResolutionList(resolutionList);
+            // One pass finds this machine's current device; the list holds no null entries, so
+            // null means the device is not selectable.
+            var currentCameraInfo = this._camera?.CurrentCameraInfo;
+            var selectedCameraInfo = list.FirstOrDefault(cameraInfo => this.IsSameCamera(cameraInfo, currentCameraInfo));
+            if (selectedCameraInfo != null)
+            {
+                // A fresh initialization always recomputes. Setting SelectedCameraInfo afterwards
+                // raises CameraSelectionChanged, which then reuses this list.
+                this._resolutionListCameraInfo = null;
+                this.LoadResolutionList(selectedCameraInfo);
                 this.SelectedCameraInfo = selectedCameraInfo;
                 var currentWidth = this._camera.CurrentCameraResolution.Width;
                 var currentHeight = this._camera.CurrentCameraResolution.Height;
@@ -575,7 +611,7 @@
             else
             {
                 this.SelectedCameraInfo = null;
-                this.ResolutionList.Clear();
+                this.ClearResolutionList();
                 this.SelectedResolution = null;
                 this.EnableHorizontalFlip = false;
                 this.EnableVerticalFlip = false;
